The environment archive code repeats itself. Reading a value and writing a value each carry their own copy of the readable/writeable gate, the load-and-look-up sequence and the formatting of the archive's lines. The archive path is also rebuilt from the application-data folder several times for a single read or write. Any further typed accessor beside the Boolean pair would have to copy all of this again. I want the load, save, look-up and store steps to live in one place each, with the Boolean accessors reduced to their encoding. Behaviour and file format must stay exactly as they are.

The archive keeps one line per key in the form "guid=value". It is reached through two public routines, EnvarcGetBool and EnvarcSetBool. Another project calls both of them with keys and defaults, so their signatures, including the MarshalAs attributes on the Boolean parameters, have to stay untouched.

EnvarcGetBool works like this today. It first sets value to defaultValue. It returns early when EnvReadable is false. Otherwise it loads the whole archive through PrvLoadEnvarc, calls TryGetValue on the result, and overwrites value with text == "1" when the key is present.

EnvarcSetBool follows a parallel path. It returns early when Envwriteable is false, loads the archive, and sets the key to "1" or "0". Then, inline, it builds a list of lines using item.Key.ToString("B") + "=" + item.Value, creates the directory, and writes the file.

So the reading half of the format lives in PrvLoadEnvarc, while the writing half lives inside one public Boolean setter. The gate and the load-then-look-up or load-then-store steps are mixed in with the "1"/"0" encoding. A string or integer accessor would need a copy of all of it.

The path handling has its own waste. EnvarcFileName is a property that calls Environment.GetFolderPath and combines two path segments every time it is read. PrvLoadEnvarc reads it twice: once for File.Exists and once for File.ReadAllLines. The setter then reads it twice more, for the directory and for the write. A single Boolean store therefore computes the same path four times.

My plan is to give each step its own place. PrvLoadEnvarc gets an overload that takes the file name and uses that one value for both the existence check and the read. The existing parameterless PrvLoadEnvarc stays, and simply forwards EnvarcFileName to the new overload. That way any other part of the partial Medulla class that may call it keeps compiling.

The line-building and writing move into a save routine that takes the file name and the dictionary. The key is still formatted with the "B" specifier and joined to the value with "=". The directory is still created from Path.GetDirectoryName of the file name, and File.WriteAllLines still writes the same array. The lines are built by enumerating the same dictionary in the same way, so their order is whatever it is today.

On top of those two routines I add two small private helpers. The reading one applies the EnvReadable gate and then does the TryGetValue on the loaded archive, returning false when either fails. The storing one applies the Envwriteable gate, reads EnvarcFileName once into a local, loads the archive with that name, sets the key and saves with that same name. After this the two public routines only encode and decode. EnvarcGetBool becomes a conditional that yields text == "1" when the look-up succeeds and defaultValue otherwise. EnvarcSetBool passes value ? "1" : "0" to the storing helper.

I considered a smaller step: pulling only the line-writing loop out of EnvarcSetBool. That would leave the gate, the load and the look-up duplicated, which is exactly what every new accessor would copy, so it misses the point.

I also considered splitting EnvarcFileName into a folder property and a file-name property. That would spread the path across two members but not cut down how often it is computed. Passing the computed name down from the one place that needs it for both load and save is simpler and keeps EnvarcFileName as it is.

In the reading helper I assign null to the out parameter before the && expression. C#'s definite-assignment rules need text to be set on the short-circuit path where EnvReadable is false. Callers never see that null, because the Boolean getter only reads text when the helper returns true.

Edge cases stay where they were. An unreadable environment still yields the default. A missing file still loads as an empty dictionary, because the File.Exists guard is unchanged. A line without "=" or with an unparsable key is still skipped. A value other than "1", such as "0" or anything hand-edited into the file, still decodes as false when the key is present. An unwritable environment still writes nothing and creates no directory. Exceptions from the file system still reach the caller unchanged, since none of the new code catches anything. The one small difference is that the getter now assigns value once, at the end, instead of first setting it to the default. An exception from the load still leaves the out value unobservable, as it did before.

Two examples. Suppose the archive holds one line for Env_RemoveSavedFiles with the value "0", and the caller passes true as the default. Both before and after, the getter finds the key and sets value to false. If the key is absent, both versions return true. Now suppose EnvarcSetBool stores true under a new key while one other key is already present. Both versions write two lines, each of the form "{guid}=value", with the new key's line ending in "=1". The new version computes the path once for that store instead of four times.

A test should round-trip a true and a false value through EnvarcSetBool and EnvarcGetBool and check the defaults for a missing key. It should also show that a value other than "1" decodes as false. Finally, it should check that a store leaves other keys in the file unchanged.

@@ -79,10 +79,15 @@
 
 		static Dictionary<Guid, string> PrvLoadEnvarc()
 		{
+			return PrvLoadEnvarc(EnvarcFileName);
+		}
+
+		static Dictionary<Guid, string> PrvLoadEnvarc(string fileName)
+		{
 			Dictionary<Guid, string> values = new Dictionary<Guid, string>();
-			if (File.Exists(EnvarcFileName))
-			{
-				foreach (string line in File.ReadAllLines(EnvarcFileName))
+			if (File.Exists(fileName))
+			{
+				foreach (string line in File.ReadAllLines(fileName))
 				{
 					int i = line.IndexOf('=');
 					Guid key;
@@ -95,35 +100,52 @@
 			return values;
 		}
 
-		public static void EnvarcGetBool(Guid key, [MarshalAs(UnmanagedType.U1)] out bool value, [MarshalAs(UnmanagedType.U1)] bool defaultValue)
-		{
-			value = defaultValue;
-			if (!EnvReadable)
-			{
-				return;
-			}
-			string text;
-			if (PrvLoadEnvarc().TryGetValue(key, out text))
-			{
-				value = text == "1";
-			}
-		}
-
-		public static void EnvarcSetBool(Guid key, [MarshalAs(UnmanagedType.U1)] bool value)
-		{
-			if (!Envwriteable)
-			{
-				return;
-			}
-			Dictionary<Guid, string> values = PrvLoadEnvarc();
-			values[key] = value ? "1" : "0";
+		static void PrvSaveEnvarc(string fileName, Dictionary<Guid, string> values)
+		{
 			List<string> lines = new List<string>();
 			foreach (KeyValuePair<Guid, string> item in values)
 			{
 				lines.Add(item.Key.ToString("B") + "=" + item.Value);
 			}
-			Directory.CreateDirectory(Path.GetDirectoryName(EnvarcFileName));
-			File.WriteAllLines(EnvarcFileName, lines.ToArray());
+			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+			File.WriteAllLines(fileName, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Looks the key up in the archive. False when the environment is not readable or the
+		/// archive holds no value for the key.
+		/// </summary>
+		static bool PrvTryGetEnvarc(Guid key, out string text)
+		{
+			text = null;
+			return EnvReadable && PrvLoadEnvarc().TryGetValue(key, out text);
+		}
+
+		/// <summary>
+		/// Stores the text for the key and keeps the other values of the archive. Nothing is
+		/// written when the environment is not writeable.
+		/// </summary>
+		static void PrvSetEnvarc(Guid key, string text)
+		{
+			if (!Envwriteable)
+			{
+				return;
+			}
+			string fileName = EnvarcFileName;
+			Dictionary<Guid, string> values = PrvLoadEnvarc(fileName);
+			values[key] = text;
+			PrvSaveEnvarc(fileName, values);
+		}
+
+		public static void EnvarcGetBool(Guid key, [MarshalAs(UnmanagedType.U1)] out bool value, [MarshalAs(UnmanagedType.U1)] bool defaultValue)
+		{
+			string text;
+			value = PrvTryGetEnvarc(key, out text) ? (text == "1") : defaultValue;
+		}
+
+		public static void EnvarcSetBool(Guid key, [MarshalAs(UnmanagedType.U1)] bool value)
+		{
+			PrvSetEnvarc(key, value ? "1" : "0");
 		}
 		#endregion
 
